An action's status and results can be recorded but never put back into their "not yet recorded" state. Callers that want to retry an action must either build a new object and copy the identifiers across, or reset three fields to -1 by hand. They must also compare each of those fields against -1 to tell whether any outcome exists. The object itself should offer both operations, and leave the action's identity untouched.

The class is a plain property bag. Every integer field starts at -1 and every string starts at null, and the summary on the fields explains why: a setter that is never called leaves -1 or null behind, so an explicit 0 can still be told apart from "never assigned". That sentinel is how a caller learns whether something was recorded. Nothing in the class uses it, though. There is no way to ask "has this action produced an outcome yet?" and no way to return the outcome fields to the never-assigned state once a setter has run.

I treat Status, Result and Result2 as the outcome of an action. They are what changes when the action runs. GUID, Name, Type, Importance, Source and Softpaq describe which action it is and where it came from. A retry should keep the second group and discard the first.

So I want two members. One is a read-only boolean that is true when any of status, result or result2 differs from -1. The other is a method that writes -1 back into those three fields and touches nothing else. Putting both on the class keeps the -1 convention in one place, instead of every caller repeating the three-way comparison and the three assignments.

I considered a general reset that returns every field to its initial value. It does not fit the retry case, because callers would then have to save and restore the identifiers. I also considered adding a separate "assigned" flag per field. That would change how the existing sentinel works and duplicate what the comment already promises, so I keep the -1 convention. The existing setters stay exactly as they are, with no validation or notification, in line with the class header.

Two examples. On a fresh object with only Name set, the new boolean reads false, because status, result and result2 are all still -1. Once a caller sets Result to 0, it reads true, since 0 is not -1. Calling the clearing method then leaves Result and Result2 reading -1 and Status reading -1, and the boolean reads false again. Name keeps its value.

One edge case needs stating. A caller who explicitly sets Result to -1 gets the same answer as one who never set it. That is already true of the class today and follows from the sentinel. I document it through the member comments rather than working around it. The field summary also has to be adjusted. After this change, -1 in the three outcome fields means either "never assigned" or "cleared since". The current sentence only says a setter that is never called leaves -1, so I extend it.

A test should pin down four things. The boolean is false on a new instance. It turns true when any single one of the three outcome fields is set to 0. Clearing resets all three to -1 while GUID, Name, Type, Importance, Source and Softpaq keep whatever was set. The boolean is false again after clearing.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Strings start as null and every integer field starts at -1. A setter that is never
         /// called therefore leaves the property reading back null or -1, not an empty string or 0,
-        /// so an explicit 0 stays distinguishable from "never assigned".
+        /// so an explicit 0 stays distinguishable from "never assigned". ClearOutcome puts Status,
+        /// Result and Result2 back to -1, so for those three -1 means "never assigned or cleared".
         /// </summary>
         private string guid = null;
         private string name = null;
@@ -138,5 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// True once any of Status, Result or Result2 holds something other than -1, that is,
+        /// once an outcome has been recorded for this action. An explicit -1 counts as unset.
+        /// </summary>
+        public bool HasOutcome
+        {
+            get
+            {
+                return status != -1 || result != -1 || result2 != -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns Status, Result and Result2 to -1 so the action can be run again. GUID, Name,
+        /// Type, Importance, Source and Softpaq are left as they are.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            this.status = -1;
+            this.result = -1;
+            this.result2 = -1;
+        }
+
     }
 }
